When a bank's screen scraping run covers several orders, the progress bar shows only the order being fetched. It runs from start to finish for every order and is set to 100 after each account whose orders were opened, even though other accounts are still waiting. Users cannot tell how far the run is. The bar should show progress over all orders of the bank call and reach 100 at the end of the run. A run with a single order should look as it does today. Scraper percentages outside 0 to 100 should count as the nearest limit. Progress texts and the return value stay unchanged.

Ssc_Progress passes the scraper's percentage straight to Global.SetProgress. That number describes one Scraping.Send call, so it knows nothing of the orders before or after it. On top of that, the code after the order loop calls Global.SetProgress(100) for every account whose orders were opened. With several accounts the display therefore claims completion repeatedly while work is still outstanding, and then probably falls back as the next order starts reporting from a low value.

What the handler lacks is the position within the whole run, and the send loop already has it. AnzSend counts orders across all accounts of the call and is not reset per account, and the comment beside it says it is compared with Bank.AnzAuftr as a running total. Those two numbers are what I need: the order in work and the expected number of orders. I give each order an equal share of the bar and place the scraper's percentage inside that share.

Dividing the bar by accounts and then by each account's record count would also be possible. Accounts without matching orders would then take up a share and make the bar jump, and the record count may shift when an order row is deleted during the loop. The running total avoids both, and it keeps the display consistent with how the loop itself decides whether more orders follow. The handler's signature is fixed by the scraper's event, so the position has to reach it through static fields. They are set right after AnzSend is raised, before that order can be sent.

Take Bank.AnzAuftr = 3 with the second order reporting 40. Today the bar shows 40. With the new calculation it shows (100 + 40) / 3, which integer division makes 46. If the first account holds only the first of these orders, the bar shows 100 after that account today and 33 afterwards. The third order at 100 gives 300 / 3, so 100. For a single order with a total of 1 the result equals the reported percentage, so the common simple case looks the same.

The total may not always be right. If Bank.AnzAuftr is 0 or smaller than the number of orders reached, I use the running number as the total instead. That rules out a division by zero and keeps the result at or below 100, though the bar can then step back: with a total of 0, the second order starts at 50 after the first has ended at 100. I accept that, because the true total is not known in that case. I also limit the incoming percentage to 0 through 100, so that one order cannot run into its neighbour's share. Whether the scraper ever sends a special value outside that range still has to be checked.

At the end of an account I report the current order as complete, whether it succeeded or failed, but only if the call has reached an order at all. An account without orders at the start then leaves the bar alone instead of filling it. Orders left out after a failure are not counted by AnzSend, so the bar can lag behind from there on. For that reason the call sets 100 once after the account loop, provided errSend is true. This also covers a run that ends before its last account, and a call in which no order query opened still sets no 100.

Callers should notice nothing but the display. clsSend combines the result of SSCSend into its own flag for banks in the SSCPIN_Bank mode, and the returned errSend is only read here, never changed. The bar still covers one bank call, so a run over several banks starts again for each one. The text still goes to Log.Aktion as before.

A test should pin down the calculation: order 1 of 1 passes 0, 55 and 100 through, order 2 of 3 at 40 gives 46, order 2 with a total of 0 at 100 gives 100, and inputs of -5 and 120 behave like 0 and 100. For the loop, two accounts with one order each should show 50 after the first account and 100 only at the end. It is also worth checking how Global.SetProgress treats 100, in case the display takes it as a signal to close.

@@ -21,6 +21,12 @@
     // Screenscaping-Verfahren
     internal static class clsSsc
     {
+        // Position of the order being processed within the whole SSCSendNeu call. The scraper only
+        // reports the percentage of a single order; Ssc_Progress needs both values to show the
+        // progress over all orders.
+        private static int AktAuftragNr = 1;
+        private static int AktAuftragAnz = 1;
+
         /// <summary>
         /// Logs the start and records the bank for the statistics, then delegates all work to
         /// SSCSendNeu and returns its result.
@@ -132,6 +138,9 @@
                         // per account, so the comparison with Bank.AnzAuftr below uses the running
                         // total.
                         AnzSend += 1;
+                        // Position für die Gesamt-Progress-Anzeige
+                        AktAuftragNr = AnzSend;
+                        AktAuftragAnz = Bank.AnzAuftr;
                         Log.Add("SSCSend: NrSend = " + AnzSend.ToString());
 
                         // Aufträge sortiert DKKKU, HKKAU
@@ -210,22 +219,47 @@
                         }
                     }
 
-                    Global.SetProgress(100);
+                    // The account is finished, but further accounts may follow: show only the share
+                    // of the orders reached so far.
+                    if (AnzSend > 0)
+                    {
+                        Global.SetProgress(GesamtProzent(100));
+                    }
                     Scraping.GetPin -= Ssc_GetPin;
                     Scraping.Progress -= Ssc_Progress;
                     rsAuftr.Close();
                 }
             
             }
+            // Orders skipped after an error are not counted in AnzSend, so the display is completed
+            // here once for the whole call, if any order query was opened.
+            if (errSend)
+            {
+                Global.SetProgress(100);
+            }
             Log.Add("SSCSend: End");
             return errSend;
         }
 
+        /// <summary>
+        /// Converts the percentage of the current order into the percentage of the whole call;
+        /// every order gets an equal share. Example: order 2 of 3 at 40 percent yields 46. If the
+        /// expected number of orders is too small, the running number is used instead, so the
+        /// result never exceeds 100.
+        /// </summary>
+        private static int GesamtProzent(int percent)
+        {
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+            int Anzahl = Math.Max(AktAuftragAnz, AktAuftragNr);
+            return ((AktAuftragNr - 1) * 100 + percent) / Anzahl;
+        }
+
         private static void Ssc_Progress(int percent, string text)
         {
-            // Forwards the scraper's progress to the global progress display and its text to the
-            // action log.
-            Global.SetProgress(percent);
+            // Forwards the scraper's progress, converted to the progress over all orders, to the
+            // global progress display and its text to the action log.
+            Global.SetProgress(GesamtProzent(percent));
             Log.Aktion(text);
         }
 
